The data tests check that a save survives a restart, but only for level, money, experience, theme, refresh time and the scene lists. Food stocks and creature collection progress are exercised only within one session. If either were left out of the save, every test would still pass. Add a case that pins down that food counts and collection counts and flags come back after saving and restarting.

The save round trip is currently checked by one long test. As far as I know it sets level, money, experience, theme, the last refresh time, one creature and one egg, then reloads and compares those. Food counts from AddFoodCount and the collection data from AddMonsterCollectCount and SetMonsterCollectOpen are probably only checked in memory, never after a Restart. These are the values a player builds up over a long time, so losing them on reload would matter, and right now nothing would catch it.

Every round trip needs the same setup: turn IsGameHelp off, because SaveData writes nothing during the tutorial, then call SaveData and then Restart. Forgetting the first step makes a test run silently against a fresh game. So I want a small helper, SaveAndRestart, beside AddMonsters. Its summary states why the tutorial is switched off, and that reason holds it together. I considered adding the food and collection asserts to the existing save test instead. That test already mixes the encryption and hash check with the field values, and making it longer would blur what a failure means. A separate test with its own name reads better. I leave the existing tests unchanged and do not rewrite them to use the helper, so none of their checks move.

The new test adds 10 of food 2 and 4 of food 3. Using two food ids shows that the counts are stored per id and are not merged. It collects creature 6 twice and creature 3 once, opens only 6, then saves and restarts. Afterwards it expects food 2 to be 10 and food 3 to be 4, a collect count of 2 for creature 6, an open flag of 1 for 6 and 0 for 3, and a collection list of { 3, 6 }. Adding 6 first and still expecting { 3, 6 } checks that the list is ordered by id after loading too, not just in memory. The AddFoodCount calls are wrapped in Assert.True, so a refused change fails the test at the call rather than later at the comparison.

With the present tests, a save that dropped food would give GetFoodCount(2) as 0 after Restart, and nothing would notice. With the new case, that same save fails at the first assert after the restart, 10 expected and 0 found. A save that dropped only the open flags would fail at GetMonsterCollectOpen(6), 1 expected and 0 found.

I do not assert on IsGameHelp after reload, because I do not know that the flag is persisted. That check belongs in its own case if it is wanted. The helper reads Center through the static property, so after Restart the asserts probably reach the reloaded singleton, just as the existing tests do.

@@ -31,6 +31,17 @@
         foreach (int id in ids) Center.AddMonster(Manager.GetMonster(id));
     }
 
+    /// <summary>
+    /// Turns the tutorial off, because SaveData writes nothing during it, then saves and starts
+    /// again from that save.
+    /// </summary>
+    void SaveAndRestart()
+    {
+        Center.IsGameHelp = false;
+        Center.SaveData();
+        Restart();
+    }
+
     [Fact]
     public void SaveIsEncryptedWithItsHashAndAFreshStartReadsItBack()
     {
@@ -95,6 +106,27 @@
         Assert.False(File.Exists(Center.mSavePath));
         Restart();
         Assert.Equal(500, Center.mMoney);
+    }
+
+    [Fact]
+    public void FoodAndCollectionsSurviveASaveAndRestart()
+    {
+        // Two food ids show that counts are kept apart after reloading, and 6 is collected before
+        // 3 so the reloaded list must still come back ordered by id.
+        Assert.True(Center.AddFoodCount(2, 10));
+        Assert.True(Center.AddFoodCount(3, 4));
+        Center.AddMonsterCollectCount(6);
+        Center.AddMonsterCollectCount(6);
+        Center.AddMonsterCollectCount(3);
+        Center.SetMonsterCollectOpen(6);
+        SaveAndRestart();
+
+        Assert.Equal(10, Center.GetFoodCount(2));
+        Assert.Equal(4, Center.GetFoodCount(3));
+        Assert.Equal(2, Center.GetMonsterCollectCount(6));
+        Assert.Equal(1, Center.GetMonsterCollectOpen(6));
+        Assert.Equal(0, Center.GetMonsterCollectOpen(3));
+        Assert.Equal(new[] { 3, 6 }, Center.GetCollectMonsterList());
     }
 
     [Fact]
